Click handlers on wizard page controls cannot be unsubscribed: removing a handler from ApplyButtonClick, BackButtonClick, CancelButtonClick or OkButtonClick throws NotImplementedException, because the host page can only take hooks. Pages that subscribe temporarily, for example while some work is running, have no way to stop a handler from firing again. Removal should work for every button, before or after the page is attached, with ordinary event semantics. Attaching the same host page twice should also stop hooking every stored handler a second time, which today makes each handler run twice per click.

The four click events each have a custom add accessor and a remove accessor that throws NotImplementedException with the message "not supported by WizardPage". The add accessor appends the handler to a per-button list, such as _applyButtonClickEvents, and passes it straight to the page's hook method, such as ApplyButtonhook, if a page is already attached. SetWizardPage with preInit false walks those lists and hooks every stored handler of each named button onto the page. Once a handler has been given to the WizardPage it is out of our reach, because the page has no way to unhook it. That is the whole reason removal throws.

The cause is that the page owns the real subscriptions. As long as every client handler is handed to the page one by one, removal cannot be offered. The fix is to keep ownership on our side. Each button gets one private dispatcher method, and that dispatcher is the only delegate the page ever receives. When clicked, the dispatcher runs whatever the handler list holds at that moment. With that in place, adding and removing become plain list operations, and the page sees at most one hook per button.

I considered a narrower route that the code itself suggests: keep handing handlers to the page and have remove only drop the entry from the list, so at least a later SetWizardPage would not replay it. That would be misleading. A handler removed after attachment would keep firing, since the page still holds it, and the event would look removable without behaving that way. The dispatcher is the only approach that gives real removal without the page's cooperation.

The dispatchers are four tiny methods, OnApplyButtonClick and its siblings, each forwarding sender and e to one shared DispatchClick helper together with its list. DispatchClick iterates over a ToArray copy of the list. A handler may add or remove subscriptions while it runs, for example a Next handler that unsubscribes itself, and iterating the live list would throw. The copy means a change made during a click takes effect from the next click. That matches how a multicast delegate snapshot behaves. Null entries are skipped. Today a null added through += is passed to the hook method, which probably just combines to nothing, so the dispatcher must not turn it into a NullReferenceException. The sender and event arguments the page supplies reach the client handlers unchanged, so handlers that inspect sender see what they see today.

The remove accessors call a shared RemoveClickHandler. It looks the handler up with LastIndexOf and removes only that entry, or does nothing when the handler is absent. This mirrors delegate removal: -= takes off the last matching occurrence and silently ignores handlers that were never added. Delegate equality compares target and method, so a lambda stored in a variable, or a method group on the same instance, is found again, just as with a field-like event.

Hooking the dispatcher has to be tracked, because WizardPage cannot undo a hook. Each button gets a bool such as _applyButtonClickHooked, plus a field _hookedWizardPage that records which page those flags refer to. When SetWizardPage runs without preInit for a page other than _hookedWizardPage, the flags are cleared and the new page is recorded. When it runs again for the same page, the flags stay set and nothing is hooked twice. Today that second call replays every stored handler again, so each one would run twice per click. Detaching with a null page keeps _hookedWizardPage, so detach followed by reattach of the same page is covered too.

The existing rule about names stays in SetWizardPage. A button whose name on the page is null gets neither its enabled flag nor its dispatcher during attachment. Named buttons get the flag as before and the dispatcher if it is not yet hooked. One difference is that a named button is now hooked even when nobody has subscribed yet. The dispatcher then simply does nothing, and later subscriptions need no further hook.

The add accessors keep their current shape: record first, then act if a page is attached. Acting now means hooking the dispatcher if that button's flag is still false, instead of hooking the raw handler. This keeps today's behaviour that a handler added after attachment reaches the page even for a button that had a null name at attachment time, because the add accessor never checked names. The dispatcher then also runs handlers that were subscribed to that button before attachment. Today those would stay unhooked. Since such a button had no name when attached, this corner is unlikely to matter, but I want to be clear that it is the one place where more handlers fire than before.

Two examples. First, a page subscribes handler A to OkButtonClick before attachment, WizardPageHost then calls SetWizardPage(this, true) followed by SetWizardPage(this, false) with a named Ok button, and the page subscribes handler B afterwards. Today A is hooked during the replay and B directly in the adder. A click runs A then B, and removing A throws NotImplementedException. With the dispatcher, the page holds only OnOkButtonClick, the list holds A and B, and a click runs A then B in the same order. Removing A leaves the list as just B, so the next click runs only B.

Second, SetWizardPage(wp, false) is called twice with the same wp and handler A stored for Cancel. Today A is hooked twice and runs twice per click. Now the second call finds wp equal to _hookedWizardPage, sees _cancelButtonClickHooked already true, skips the hook, and A runs once.

Several comments become false and need mending. The summary on the handler lists says handlers are hooked onto the WizardPage by SetWizardPage. The summary on _wizardPage says event adders only record values while it is null, which now extends to removers. The summary above the event accessors says a handler is hooked if a page is attached. The SetWizardPage summary and the comments inside its else branch speak of replaying handlers. Each of them gets reworded to describe the dispatcher, and the new flag fields get a short summary explaining why they exist.

Nothing public changes shape. The four events, their names and their EventHandler type stay, the button name and enabled setters are untouched, and WizardPageHost's two-phase calls to SetWizardPage keep working unchanged. The only caller-visible differences are that remove no longer throws, that reattaching the same page no longer doubles handlers, and the corner case with an unnamed button described above.

A test should pin down several things. Removing a handler before attachment keeps it from firing after attachment. Removing after attachment stops it from firing on the next click. Removing a handler that was never added is silent. Adding the same handler twice and removing it once leaves one invocation. A handler that removes itself during a click still completes that click and does not fire again. Calling SetWizardPage(wp, false) twice leads to one invocation per click. A fake WizardPage that records hook calls would also show that each button receives at most one hook per page.

@@ -28,8 +28,9 @@
 		WizardPageClientButtonText _okButtonName = WizardPageClientButtonText.Next;
 
 		/// <summary>
-		/// Every handler ever added is kept here, so handlers subscribed before attachment can
-		/// still be hooked onto the WizardPage by SetWizardPage.
+		/// The handlers currently subscribed to each button. The WizardPage never receives these
+		/// handlers themselves; it receives one dispatcher per button that runs whatever this list
+		/// holds at click time, so handlers can be removed again at any point.
 		/// </summary>
 		List<EventHandler> _applyButtonClickEvents = new List<EventHandler>();
 		List<EventHandler> _backButtonClickEvents = new List<EventHandler>();
@@ -37,8 +38,18 @@
 		List<EventHandler> _okButtonClickEvents = new List<EventHandler>();
 
 		/// <summary>
-		/// Null until SetWizardPage runs without preInit; while it is null, setters and event
-		/// adders only record values.
+		/// Whether the dispatcher of a button has been hooked onto _hookedWizardPage. WizardPage
+		/// cannot unhook, so each dispatcher is hooked at most once per page.
+		/// </summary>
+		bool _applyButtonClickHooked;
+		bool _backButtonClickHooked;
+		bool _cancelButtonClickHooked;
+		bool _okButtonClickHooked;
+		WizardPage _hookedWizardPage;
+
+		/// <summary>
+		/// Null until SetWizardPage runs without preInit; while it is null, setters only record
+		/// values and event adders and removers only update the handler lists.
 		/// </summary>
 		private WizardPage _wizardPage;
 
@@ -138,18 +149,22 @@
 		}
 
 		/// <summary>
-		/// The handler is recorded first and hooked only if a page is attached; a handler added
-		/// earlier is hooked later, during SetWizardPage.
+		/// The handler is recorded first; if a page is attached and the button's dispatcher is not
+		/// hooked onto it yet, the dispatcher is hooked now, otherwise SetWizardPage hooks it later.
+		/// Removing takes the last matching handler off the list and ignores unknown handlers.
 		/// </summary>
 		public event System.EventHandler ApplyButtonClick
 		{
 			add
 			{
 				_applyButtonClickEvents.Add(value);
-				if (_wizardPage != null)
-					_wizardPage.ApplyButtonhook(value);
-			}
-			remove { throw new NotImplementedException("not supported by WizardPage"); }
+				if (_wizardPage != null && !_applyButtonClickHooked)
+				{
+					_wizardPage.ApplyButtonhook(OnApplyButtonClick);
+					_applyButtonClickHooked = true;
+				}
+			}
+			remove { RemoveClickHandler(_applyButtonClickEvents, value); }
 		}
 
 		public event System.EventHandler BackButtonClick
@@ -157,10 +172,13 @@
 			add
 			{
 				_backButtonClickEvents.Add(value);
-				if (_wizardPage != null)
-					_wizardPage.BackButtonhook(value);
-			}
-			remove { throw new NotImplementedException("not supported by WizardPage"); }
+				if (_wizardPage != null && !_backButtonClickHooked)
+				{
+					_wizardPage.BackButtonhook(OnBackButtonClick);
+					_backButtonClickHooked = true;
+				}
+			}
+			remove { RemoveClickHandler(_backButtonClickEvents, value); }
 		}
 
 		public event System.EventHandler CancelButtonClick
@@ -168,10 +186,13 @@
 			add
 			{
 				_cancelButtonClickEvents.Add(value);
-				if (_wizardPage != null)
-					_wizardPage.CancelButtonhook(value);
-			}
-			remove { throw new NotImplementedException("not supported by WizardPage"); }
+				if (_wizardPage != null && !_cancelButtonClickHooked)
+				{
+					_wizardPage.CancelButtonhook(OnCancelButtonClick);
+					_cancelButtonClickHooked = true;
+				}
+			}
+			remove { RemoveClickHandler(_cancelButtonClickEvents, value); }
 		}
 
 		public event System.EventHandler OkButtonClick
@@ -179,16 +200,20 @@
 			add
 			{
 				_okButtonClickEvents.Add(value);
-				if (_wizardPage != null)
-					_wizardPage.OkButtonhook(value);
-			}
-			remove { throw new NotImplementedException("not supported by WizardPage"); }
+				if (_wizardPage != null && !_okButtonClickHooked)
+				{
+					_wizardPage.OkButtonhook(OnOkButtonClick);
+					_okButtonClickHooked = true;
+				}
+			}
+			remove { RemoveClickHandler(_okButtonClickEvents, value); }
 		}
 
 		/// <summary>
 		/// A null wp detaches the page. With preInit true only the captions are written and the
-		/// page is not stored; with preInit false the flags and stored handlers are applied, and
-		/// then the page is stored.
+		/// page is not stored; with preInit false the flags are applied and the click dispatchers
+		/// hooked, and then the page is stored. Attaching the same page again does not hook the
+		/// dispatchers a second time.
 		/// </summary>
 		internal void SetWizardPage(WizardPage wp, bool preInit)
 		{
@@ -205,34 +230,55 @@
 			}
 			else
 			{
+				// The hooked flags describe one page only; a different page starts without hooks.
+				if (wp != _hookedWizardPage)
+				{
+					_hookedWizardPage = wp;
+					_applyButtonClickHooked = false;
+					_backButtonClickHooked = false;
+					_cancelButtonClickHooked = false;
+					_okButtonClickHooked = false;
+				}
 				// A button is configured only when the page holds a non-null name for it; a button
-				// without a name gets neither its enabled flag nor its handlers.
+				// without a name gets neither its enabled flag nor its dispatcher here.
 				if (wp.ApplyButtonName != null)
 				{
 					wp.ApplyButtonEnabled = _applyButtonEnabled;
-					foreach (var x in _applyButtonClickEvents)
-						wp.ApplyButtonhook(x);
+					if (!_applyButtonClickHooked)
+					{
+						wp.ApplyButtonhook(OnApplyButtonClick);
+						_applyButtonClickHooked = true;
+					}
 				}
 				if (wp.BackButtonName != null)
 				{
 					wp.BackButtonEnabled = _backButtonEnabled;
-					foreach (var x in _backButtonClickEvents)
-						wp.BackButtonhook(x);
+					if (!_backButtonClickHooked)
+					{
+						wp.BackButtonhook(OnBackButtonClick);
+						_backButtonClickHooked = true;
+					}
 				}
 				if (wp.CancelButtonName != null)
 				{
 					wp.CancelButtonEnabled = _cancelButtonEnabled;
-					foreach (var x in _cancelButtonClickEvents)
-						wp.CancelButtonhook(x);
+					if (!_cancelButtonClickHooked)
+					{
+						wp.CancelButtonhook(OnCancelButtonClick);
+						_cancelButtonClickHooked = true;
+					}
 				}
 				if (wp.OkButtonName != null)
 				{
 					wp.OkButtonEnabled = _okButtonEnabled;
-					foreach (var x in _okButtonClickEvents)
-						wp.OkButtonhook(x);
-				}
-				// Assigned only after the replay, so setters and event adders forward to this page
-				// from now on.
+					if (!_okButtonClickHooked)
+					{
+						wp.OkButtonhook(OnOkButtonClick);
+						_okButtonClickHooked = true;
+					}
+				}
+				// Assigned only after the dispatchers are hooked, so setters and event adders
+				// forward to this page from now on.
 				_wizardPage = wp;
 			}
 		}
@@ -269,5 +315,50 @@
 		/// </summary>
 		virtual public void StartRealWork()
 		{ }
+
+		/// <summary>
+		/// Runs the handlers subscribed at click time. A copy is iterated, so handlers may
+		/// subscribe or unsubscribe while a click is being handled; such changes apply from the
+		/// next click on.
+		/// </summary>
+		static void DispatchClick(List<EventHandler> handlers, object sender, EventArgs e)
+		{
+			foreach (var handler in handlers.ToArray())
+			{
+				if (handler != null)
+					handler(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Like removing from a delegate, only the last matching handler is taken off, and a
+		/// handler that was never added is ignored.
+		/// </summary>
+		static void RemoveClickHandler(List<EventHandler> handlers, EventHandler value)
+		{
+			int index = handlers.LastIndexOf(value);
+			if (index >= 0)
+				handlers.RemoveAt(index);
+		}
+
+		void OnApplyButtonClick(object sender, EventArgs e)
+		{
+			DispatchClick(_applyButtonClickEvents, sender, e);
+		}
+
+		void OnBackButtonClick(object sender, EventArgs e)
+		{
+			DispatchClick(_backButtonClickEvents, sender, e);
+		}
+
+		void OnCancelButtonClick(object sender, EventArgs e)
+		{
+			DispatchClick(_cancelButtonClickEvents, sender, e);
+		}
+
+		void OnOkButtonClick(object sender, EventArgs e)
+		{
+			DispatchClick(_okButtonClickEvents, sender, e);
+		}
 	}
 }
